A message loaded from eml text or an eml file keeps whatever line endings the source happens to have. Files saved on Unix, or by tools that write a plain line feed, therefore give SMTP data with bare line feeds, while SMTP requires every line to end in CR LF. Strict servers may refuse such a message or misread its lines.

Messages created from eml should carry CR LF wherever the source has a lone line feed. Text that already uses CR LF must stay identical, lone carriage returns are left alone, and sender and recipients must come out as they do today.

CreateFromEml hands the text to MailBuilder, takes From and To out of a LocalSmtpMail built on the parsed message, and then stores the very same input string in RawSmtpData. The comment there says so outright: the data stays the exact input string. The file header adds that RenderEml returns that text unchanged. So whatever line endings the caller passes in are the line endings of the data that is meant for the server.

That is fine for text with CR LF throughout, but nothing guarantees such text. CreateFromEmlFile reads the file with File.ReadAllText, which decodes characters and does not touch line breaks. An eml file written on Unix, checked out with converted line endings, or produced by a script usually has a plain line feed. SMTP knows only CR LF as a line end, and a line feed on its own is not allowed in the message data. Some servers tolerate it, others reject the message, so the outcome depends on who is at the other end.

Take the text "Subject: a\n\nhi\n", which is 15 characters. Today RawSmtpData is exactly those 15 characters, with three bare line feeds and not one valid SMTP line end. With the new code each of the three becomes CR LF, giving "Subject: a\r\n\r\nhi\r\n" at 18 characters. For a mixed text such as "A: 1\r\nB: 2\n", today's result keeps the mix at 11 characters; the new result is "A: 1\r\nB: 2\r\n", 12 characters, with the first line end left as it was and not doubled into CR CR LF.

The simplest idea would be eml.Replace("\n", "\r\n"), but that is what would produce the doubled carriage return on correct input, and correct input is probably the common case. Replacing CR LF with LF first and then going back avoids that, at the cost of two full copies of every message, attachments included, even when there is nothing to mend. I prefer to look for the first line feed that has no carriage return before it and return the same string if there is none. Callers with proper text then get precisely what they get now.

Another candidate is re-rendering the parsed message, since the parse has already happened. I rule that out. The existing comment makes a point of keeping the input rather than a re-rendered text, and with good reason: a rendering may fold headers differently, reorder them or re-encode parts, and a signature in the message would not survive it. Changing only the line ends is compatible with that intent. Signature schemes for mail generally work on the CR LF form, so the conversion moves a message towards what a verifier expects.

Lone carriage returns need a decision. They are not valid either, and I could turn them into CR LF in the same pass. The trouble is text containing "\r\r\n", which badly converted files do contain: treating the first CR as a line end of its own would create an empty line, and an empty line in the header block ends the headers. That would turn a slightly odd message into a broken one. So the rule is limited to a line feed without a CR directly before it, and "\r\r\n" passes through as it is.

The conversion belongs in CreateFromEml and not in CreateFromEmlFile. The file variant only calls the text variant, so both are covered by one place, and a caller who reads the text on its own gets the same treatment. Parsing still receives the original eml, so From and To are computed from the same input as now. I do not want to depend on how the parser reacts to different line ends, so I leave that call alone.

Data that code sets itself is a separate matter. The transform that builds an outgoing message starts from an empty SmtpMail and fills in the sender and the recipients, and it does not go through CreateFromEml for that, so nothing changes there. Whoever assigns RawSmtpData directly keeps full control over the text.

The boundaries of the scan deserve care. A line feed at index 0 has no character before it, so the check on the previous character must only run for an index above 0, and such a line feed counts as bare. When the last character is a line feed, the next search starts at the length of the string, which IndexOf accepts and answers with -1. A text that lacks a final line end does not gain one; that is not the problem at hand.

Tests should pin down the two examples above, a text already in CR LF that comes back equal, a leading line feed, "\r\r\n" left untouched, and two consecutive bare line feeds. One more should compare From and To for the same message in LF and in CR LF form, and one should go through CreateFromEmlFile with a file that has plain line feeds. Two comments promise the original string, in the header and inside CreateFromEml, and both have to be reworded along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Holds an SMTP envelope, a sender and a recipient list, together with raw message text that
  * RenderEml returns unchanged. CreateFromEml parses the text with MailBuilder only to pull out
- * sender and recipients, and keeps the original string as the data.
+ * sender and recipients, and keeps the original string as the data, except that bare line feeds
+ * become CR LF, the only line end SMTP allows.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Limilabs.Mail;
 
 namespace Limilabs.Client.SMTP
@@ -68,6 +70,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates the envelope and the data from eml text. Line feeds without a preceding
+        /// carriage return are stored as CR LF, the rest of the text is kept as it is.
+        /// </summary>
         public static SmtpMail CreateFromEml(string eml)
         {
             var mail = new MailBuilder().CreateFromEml(eml);
@@ -75,10 +81,11 @@
 
             var result = new SmtpMail();
             // Sender and recipients come from LocalSmtpMail's view of the parsed message, while
-            // the data stays the exact input string rather than a re-rendered one.
+            // the data stays the input string rather than a re-rendered one. Only its bare line
+            // feeds are changed, as SMTP requires every line to end with CR LF.
             result.From = data.From;
             result.To = data.To;
-            result.RawSmtpData = eml;
+            result.RawSmtpData = ReplaceBareLineFeeds(eml);
             return result;
         }
 
@@ -86,7 +93,44 @@
         public static SmtpMail CreateFromEmlFile(string path)
         {
             // The file is decoded with Defaults.defaultEncoding before parsing.
+            // Its line endings are not touched here, CreateFromEml takes care of them.
             return CreateFromEml(File.ReadAllText(path, Defaults.defaultEncoding));
+        }
+
+        /// <summary>
+        /// Turns each line feed that has no carriage return before it into CR LF. Text without
+        /// such line feeds is returned as the same string.
+        /// </summary>
+        private static string ReplaceBareLineFeeds(string eml)
+        {
+            int bare = IndexOfBareLineFeed(eml, 0);
+            if (bare < 0)
+                return eml;
+
+            var result = new StringBuilder(eml.Length + eml.Length / 32);
+            int copied = 0;
+            while (bare >= 0)
+            {
+                result.Append(eml, copied, bare - copied);
+                result.Append("\r\n");
+                copied = bare + 1;
+                bare = IndexOfBareLineFeed(eml, copied);
+            }
+            result.Append(eml, copied, eml.Length - copied);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns -1 when no bare line feed is left. Lone carriage returns are not looked for:
+        /// making a line end of the first one in CR CR LF would add an empty line, which ends
+        /// the headers.
+        /// </summary>
+        private static int IndexOfBareLineFeed(string text, int start)
+        {
+            int index = text.IndexOf('\n', start);
+            while (index > 0 && text[index - 1] == '\r')
+                index = text.IndexOf('\n', index + 1);
+            return index;
         }
     }
 }
